The IV fingerprint engine can only hold two scans. The slot arrays are fixed at two. Resetting clears slots 0 and 1 by hand, enrolment compares scan 0 with scan 1 only, and choosing the stored template compares exactly two candidates. Enrolling from three or more scans of the same finger is therefore impossible.

The engine should be created with a chosen number of scans, still two by default. Enrolment should succeed only when every later scan matches scan 0. The template choice should consider all scans. Existing callers must behave exactly as they do today.

The engine keeps its per-scan state in three parallel arrays: `Users`, `IVTemplates` and `Extracted`. Each is initialised inline to length two. The class summary promises slots 0 and 1 and says any other `ScanIndex` throws `IndexOutOfRangeException`. That exception comes for free from array indexing in `Extract`. The trouble is the code around the arrays.

`ResetExtractedTemplates` nulls `Users[0]` and `Users[1]` by name, and does the same for the other two arrays. `Enrol` calls `IDKitInstance.Match(Users[0], Users[1])`. `GetTemplate` is a hand-written two-way comparison of `IVTemplates[0]` against `IVTemplates[1]`. The number two is spread across at least four places. Enrolling from more scans would mean editing all of them, and a subtle mistake is likely in at least one. I want the count fixed once, at construction, with everything else reading it.

The engine is created with `new IVMatchingEngine()` and then only has `MatchingLevel` assigned. The parameterless constructor must keep producing a two-slot engine. I make it chain to a new constructor that takes the number of scans, passing 2. The new constructor allocates the three arrays at that length. The properties are `init`-only, so assigning them in a constructor fits their current declaration. I drop the inline `new User[2]` style initialisers so the arrays are not allocated twice.

A count below two makes no sense for this engine, because `Enrol` needs a second scan to compare against scan 0. I reject it with `ArgumentOutOfRangeException` in the constructor. Failing later in `Enrol` would be worse, since that method swallows every exception into `Errors` and would hide a configuration mistake as a failed enrolment. I also expose the count as a read-only `ScanCount`, derived from `Users.Length`, so callers can size their loops. It has no setter, because resizing after extraction would leave the cached `Extracted` flags meaningless.

`Extract` needs no change. It indexes by `ScanIndex` and caches per slot, and with longer arrays it works for every slot up to `ScanCount - 1`. An index at or above the length still throws `IndexOutOfRangeException`, as the summary says. I reword the summary to describe slots 0 to `ScanCount` − 1, with two by default. `ResetExtractedTemplates` becomes three `Array.Clear` calls over the full length of each array. For a two-slot engine that is the same as today: nulls in the reference arrays and `false` in `Extracted`. `EnrolledScore = null` stays.

`Enrol` is the real design decision. With more than two scans there are several ways to decide that they belong together: every pair, a chain, or every scan against scan 0. `Verify` and `Identify` both search with `Users[0]`, so scan 0 is already the anchor of this engine. Matching every other scan against it keeps that role consistent. It also needs only `ScanCount - 1` calls to `Match`, where all pairs would grow quadratically.

The threshold is set once before the loop, as it is now. The loop stops at the first pair that is not valid or not above zero, and then the enrolment fails with the same `EnrolFailed` message as today. If every pair passes, the enrolled score is the lowest pair score. One weak scan should not be masked by a strong one, and the weakest link is the honest figure for "these scans agree".

For exactly two scans, the minimum over one pair is just that pair's score. The stored score, the success message and the return value are therefore identical to what the current lines produce. The early `EnrolledScore = 0` caching, the replay branch for later calls and the catch block all stay as they are. A failure on the third pair is cached as 0 like any other failure.

An example makes the behaviour concrete. Two scans whose `Match` score is 25000 give 25000 today. The message shows `IVVerifyScore` as 25 − 10 = 15, and the same happens after the change. Now take a three-scan engine where scan 1 scores 25000 against scan 0 and scan 2 scores 9500. `EnrolledScore` becomes 9500 and the message shows floor(−0.5) = −1. If scan 2 instead came back invalid or with score 0, the loop would stop, `EnrolledScore` would stay at the 0 set before matching, and `EnrolFailed` would be reported.

A missing scan behaves as it does now. Today `Match(Users[0], Users[1])` with a null user probably throws inside the IDKit. The exception is caught, and `EnrolFailed` plus the exception text go into `Errors`. The loop calls `Match` with `Users[i]` in the same way, so a null slot produces the same outcome. I avoid adding a separate null check there. It would change the messages a two-scan caller sees today.

`GetTemplate` keeps the current rule: most minutiae wins, a minutiae tie goes to the higher quality, and a full tie goes to the later scan. I express it as a single pass over `IVTemplates`. The pass returns null as soon as any slot is null, which matches today's "needs both scans" for two slots. Otherwise a candidate replaces the current best when its `MinutiaCount` is greater, or when counts are equal and its `Quality` is greater or equal. That "or equal" is what makes a full tie favour the later scan.

I check the rule against the old branches for two slots. With equal minutiae, the old code returns slot 1 when `Quality[0] <= Quality[1]`, and the new pass replaces slot 0 with slot 1 in exactly that case. With unequal minutiae, the old code returns slot 1 when slot 0 has fewer, and the new pass does the same through the strict greater-than. For example, minutiae 40 and 40 with quality 70 and 70 give the second scan under both versions. Minutiae 42 and 40 give the first scan under both. `Quality` and `MinutiaCount` are already compared with `<=` and `==`, so `>=` and `>` are available on them.

The summaries on `Enrol` and `GetTemplate` mention scan 1 and "both scans", and I reword them to describe the general case. The comment on `Verify` and `Identify` about scan 0 stays true. `HWID`, licensing and the threshold handling in `Verify` and `Identify` are untouched.

Tests should pin several things. A default-constructed engine should still throw `IndexOutOfRangeException` for `ScanIndex` 2 and report `ScanCount` as 2. Constructing with 1 or 0 should throw `ArgumentOutOfRangeException`. For a three-slot engine, `Enrol` should report the lowest pair score, fail when any later scan does not match, and stay cached after reset only until `ResetExtractedTemplates` runs. `GetTemplate` should return null while any one of three slots is empty. It should also resolve a three-way tie to the last slot.

@@ -4,15 +4,26 @@
 namespace UserManager.Model
 {
     /// <summary>
-    /// Holds at most two scans, in slots 0 and 1. Any other ScanIndex throws
-    /// IndexOutOfRangeException.
+    /// Holds a fixed number of scans, two by default, in slots 0 to ScanCount - 1. Any other
+    /// ScanIndex throws IndexOutOfRangeException.
     /// </summary>
     public class IVMatchingEngine : IMatchingEngine
     {
         private IDKit IDKitInstance = null;
-        private User[] Users { get; init; } = new User[2];
-        private FPrintTemplate[] IVTemplates { get; init; } = new FPrintTemplate[2];
-        private bool[] Extracted { get; init; } = new bool[2];
+        private User[] Users { get; init; }
+        private FPrintTemplate[] IVTemplates { get; init; }
+        private bool[] Extracted { get; init; }
+
+        /// <summary>
+        /// Number of scan slots, fixed when the engine is created.
+        /// </summary>
+        public int ScanCount
+        {
+            get
+            {
+                return Users.Length;
+            }
+        }
         public List<string> Errors { get; init; } = new List<string>();
 
 
@@ -38,7 +49,22 @@
         }
         public int MatchingLevel { get; set; }
 
-        public IVMatchingEngine()
+        /// <summary>
+        /// Creates an engine holding the given number of scans. Enrolment needs scan 0 and at
+        /// least one more, so fewer than two throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IVMatchingEngine(int NumberOfScans)
+        {
+            if (NumberOfScans < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NumberOfScans), "At least two scans are needed to enrol");
+            }
+            Users = new User[NumberOfScans];
+            IVTemplates = new FPrintTemplate[NumberOfScans];
+            Extracted = new bool[NumberOfScans];
+        }
+
+        public IVMatchingEngine() : this(2)
         {
             
         }
@@ -64,9 +90,9 @@
 
         public void ResetExtractedTemplates()
         {
-            Users[0] = Users[1] = null;
-            IVTemplates[0] = IVTemplates[1] = null;
-            Extracted[0] = Extracted[1] = false;
+            Array.Clear(Users, 0, Users.Length);
+            Array.Clear(IVTemplates, 0, IVTemplates.Length);
+            Array.Clear(Extracted, 0, Extracted.Length);
             EnrolledScore = null;
         }
 
@@ -213,7 +239,8 @@
         }
 
         /// <summary>
-        /// Matches scan 0 against scan 1 once per reset. Later calls replay the stored outcome as a
+        /// Matches scan 0 against every other scan once per reset. All pairs must match, and the
+        /// stored score is the lowest pair score. Later calls replay the stored outcome as a
         /// message.
         /// </summary>
         public int Enrol(MatchingMode Mode)
@@ -229,10 +256,29 @@
                     {
                         IDKitInstance.Threshold = this.MatchingLevel;
 
-                        MatchResult MRes = IDKitInstance.Match(Users[0], Users[1]);
-                        if(MRes.Valid && MRes.Score > 0)
-                        {
-                            EnrolledScore = MRes.Score;
+                        // Every other scan must match scan 0. The weakest pair decides the score,
+                        // so one poor scan is not hidden by a good one.
+                        int lowestScore = 0;
+                        bool allMatched = true;
+                        for (int i = 1; i < ScanCount && allMatched; i++)
+                        {
+                            MatchResult MRes = IDKitInstance.Match(Users[0], Users[i]);
+                            if (MRes.Valid && MRes.Score > 0)
+                            {
+                                if (i == 1 || MRes.Score < lowestScore)
+                                {
+                                    lowestScore = MRes.Score;
+                                }
+                            }
+                            else
+                            {
+                                allMatched = false;
+                            }
+                        }
+
+                        if (allMatched)
+                        {
+                            EnrolledScore = lowestScore;
                             Errors.Add(EnrolmentManager.EnrolSuccess + " (" + Mode.Code + ") : Score = " + IVVerifyScore((int)EnrolledScore));
                         }
                         else
@@ -318,37 +364,26 @@
         }
 
         /// <summary>
-        /// Needs both scans. Picks the one with more minutiae, and on a tie the higher quality. A
-        /// full tie returns the second scan.
+        /// Needs every scan. Picks the one with the most minutiae, and on a tie the higher quality.
+        /// A full tie returns the later scan.
         /// </summary>
         public FPrintTemplate GetTemplate(MatchingMode Mode)
         {
-            if(IVTemplates[0] != null && IVTemplates[1] != null)
-            {
-                if(IVTemplates[0].MinutiaCount == IVTemplates[1].MinutiaCount)
-                {
-                    if(IVTemplates[0].Quality <= IVTemplates[1].Quality)
-                    {
-                        return IVTemplates[1];
-                    }
-                    else
-                    {
-                        return IVTemplates[0];
-                    }
-                }
-                else
-                {
-                    if(IVTemplates[0].MinutiaCount <= IVTemplates[1].MinutiaCount)
-                    {
-                        return IVTemplates[1];
-                    }
-                    else
-                    {
-                        return IVTemplates[0];
-                    }
-                }
-            }
-            return null;
+            FPrintTemplate best = null;
+            foreach (FPrintTemplate candidate in IVTemplates)
+            {
+                if (candidate == null)
+                {
+                    return null;
+                }
+                if (best == null
+                    || candidate.MinutiaCount > best.MinutiaCount
+                    || (candidate.MinutiaCount == best.MinutiaCount && candidate.Quality >= best.Quality))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
         }
     }
 }
